The preflight tracker can only say which value a property ends on once the whole program has run. If a property is raised partway through and lowered again before the end, a check sees only the harmless final value and the excursion goes unnoticed. We want preflight checks to be able to get every value a property is planned to hold, in program order, starting from its precondition value. This should work for both integer and double properties. The existing queries must keep giving exactly the results they give today, including for properties that are never assigned.

The tracker answers questions about a program before it runs, and at present each answer is a single number. CurrentValue, in both its int and double forms, starts from the precondition value, walks all the program steps, and overwrites a local each time a step assigns the property in question. Whatever the local holds at the end is returned. Every earlier value passes through that local and is then lost, although the loop has already found and converted it.

That is a real gap for a preflight check. A limit on a property is usually a limit for the whole program, not only for its last moment. Suppose a double property has a precondition value of 20 and the program assigns 150 and later 25. CurrentValue returns 25 under the present lines, and a caller comparing it against a limit of 100 concludes that everything is fine. The 150 is exactly what such a check should catch, and no public query reports it.

The other two queries do not help. AssignedValue starts from null instead of the precondition value, but it also keeps only the last matching assignment, so it gives 25 as well. MruValue uses an indexed loop rather than a foreach, yet its start and its overwrite rule are those of the double CurrentValue, so it too answers 25. Three differently named methods all discard the same information.

The smallest useful answer is the ordered sequence itself: the precondition value first, then one entry per matching assignment. I add PlannedValues with an int and a double overload, matching the way CurrentValue is already split by property type. For the example above it returns 20, 150, 25. A caller can then look for a maximum, a minimum, a forbidden value or a jump between neighbours, without the tracker having to know which of those matters.

I considered returning just the highest and lowest planned value. That would serve limit checks, but it throws away the order and forces a decision about how null entries take part in the comparison. I also considered letting the caller pass a step position and asking for the value at that point. That makes every caller run its own loop over steps to find an excursion, which is the work this class exists to take off their hands. The sequence covers both uses with less to explain.

The precondition value belongs in the sequence because the property holds it until the first assignment takes effect. Leaving it out would hide a starting value that is already outside the limit. It also means the list is never empty: a property with a precondition value of 20 that no step assigns gives a list holding only 20. CurrentValue returns 20 for that property today and still does, while AssignedValue still returns null, which is how it signals that nothing assigns the property.

Once the sequence exists, CurrentValue is by definition its last entry, so I express it that way in both overloads. Keeping the old loops beside the new ones would leave several copies of the same matching rule, and a later correction to one could make the final value disagree with the sequence. Taking the last entry rules that disagreement out. Because the precondition value is always added first, indexing at Count minus one is safe even for a program with no steps.

MruValue can then simply return CurrentValue for the same property. The two compute the same thing today: start from the precondition, visit every step, let the last match win. I keep the method and its signature, since other code may call it, and I keep the existing note about why it preconditions with the current state. The one mechanical difference is that it now enumerates ProgramSteps instead of indexing it. The other queries already enumerate that same collection, and the two forms should probably walk it in the same order.

The matching rule itself moves into one private iterator, AssignmentSteps, which yields each step that is an IPropertyAssignmentStep for the requested property. It takes the property as object, because an int property and a double property both have to go through it and the only thing it does with the argument is compare it. The present comparison is an equality test between interface references, so comparing against an object reference keeps the same identity test. Nothing starts matching by name or by value.

Conversion stays with the typed methods, because only they know whether to expect an IIntPropertyValue or an IDoublePropertyValue. This also preserves how bad data behaves. Today a matching step whose value has the wrong type makes the as-cast null, and reading Value throws a NullReferenceException, even when a later step assigns a proper value. PlannedValues converts every matching step, so CurrentValue and MruValue still fail in that case. AssignedValue keeps its own overwrite loop over the iterator and fails in the same way.

The order of evaluation matters slightly too. The present CurrentValue reads the precondition before it touches any step, so a failure there comes first. The list is created with the precondition value already in it, before the iterator is started, so that order holds. PlannedValues returns a filled list rather than a lazy sequence on purpose: any failure surfaces inside the call, and a caller that goes over the result twice does not walk the program twice or see it change in between.

Null entries are kept as they are. The return type is a list of nullable values because the existing queries return nullable values, and dropping nulls would make the last entry differ from what CurrentValue gives now. Repeated values stay as well: a program that assigns 25 twice produces two entries. A caller that only wants distinct values can reduce the list, whereas one that wants to count assignments could not recover them from a reduced one.

For existing callers nothing should change. ControllerCheckScan and MainDevice construct the tracker from a run context, and both the constructor and the existing public signatures stay as they are. The generic collection types need one import at the top. The class summary currently speaks only of examining planned runtime state, so I extend it to mention both kinds of answer, which should help a reader choose between CurrentValue and PlannedValues. Whether any present check ought to move to the full sequence is a separate decision to make in those callers.

Tests should pin down the sequence for 20 then 150 then 25, in both the int and double forms, along with CurrentValue returning 25 for the same program. A program with no matching step should give a single entry equal to the precondition value, a null from AssignedValue, and the precondition value from MruValue. A program that assigns a second property between the two assignments should show that only the requested property contributes. Finally, a wrongly typed value in an earlier matching step should still throw, since that is the behaviour most easily lost when loops like these are merged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using Mivotor.Torrerix.Symbols;
 
 namespace Brimerel.Vanquish.VWD
 {
-    /// <summary>   A class to examine planned runtime state in a Torrerix program. </summary>
+    /// <summary>   A class to examine planned runtime state in a Torrerix program, either as the value a
+    ///             property ends on or as every value it holds along the way. </summary>
     internal class PreflightTracker
     {
         /// <summary>
@@ -51,6 +53,38 @@
             return intPropertyValue.Value;
         }
 
+        /// <summary>   Get every value the property is planned to hold, in program order. </summary>
+        ///
+        /// <param name="intProperty">  The int property. </param>
+        ///
+        /// <returns>   The precondition value, followed by the value of each assignment. </returns>
+        public IList<int?> PlannedValues(IIntProperty intProperty)
+        {
+            // The precondition value always comes first, so the list is never empty.
+            List<int?> ret = new List<int?> { PreconditionValue(intProperty) };
+            foreach (IPropertyAssignmentStep assignmentStep in AssignmentSteps(intProperty))
+            {
+                ret.Add((assignmentStep.Value as IIntPropertyValue).Value);
+            }
+            return ret;
+        }
+
+        /// <summary>   Get every value the property is planned to hold, in program order. </summary>
+        ///
+        /// <param name="doubleProperty">   The double property. </param>
+        ///
+        /// <returns>   The precondition value, followed by the value of each assignment. </returns>
+        public IList<double?> PlannedValues(IDoubleProperty doubleProperty)
+        {
+            // Same as the int overload: the list is never empty.
+            List<double?> ret = new List<double?> { PreconditionValue(doubleProperty) };
+            foreach (IPropertyAssignmentStep assignmentStep in AssignmentSteps(doubleProperty))
+            {
+                ret.Add((assignmentStep.Value as IDoublePropertyValue).Value);
+            }
+            return ret;
+        }
+
         /// <summary>   Get the current property value, simulating each IPropertyAssignmentStep the assign call stack will
         ///             execute. </summary>
         ///
@@ -62,16 +96,8 @@
             // Starts from the precondition value and lets every matching assignment step replace
             // it in program order, so the last assignment wins. With no matching step, the
             // precondition value is returned unchanged.
-            int? ret = PreconditionValue(intProperty);
-            foreach (IProgramStep programStep in m_runContext.ProgramSteps)
-            {
-                IPropertyAssignmentStep propertyAssignmentStepMethod = programStep as IPropertyAssignmentStep;
-                if (propertyAssignmentStepMethod != null && propertyAssignmentStepMethod.Property == intProperty)
-                {
-                    ret = (propertyAssignmentStepMethod.Value as IIntPropertyValue).Value;
-                }
-            }
-            return ret;
+            IList<int?> plannedValues = PlannedValues(intProperty);
+            return plannedValues[plannedValues.Count - 1];
         }
 
         /// <summary>   Get the current property value, simulating each IPropertyAssignmentStep the assign call stack will
@@ -84,16 +110,8 @@
         {
             // Same rule as the int overload: the precondition value is the start and the last
             // matching assignment wins.
-            double? ret = PreconditionValue(doubleProperty);
-            foreach (IProgramStep programStep in m_runContext.ProgramSteps)
-            {
-                IPropertyAssignmentStep propertyAssignmentStepMethod = programStep as IPropertyAssignmentStep;
-                if (propertyAssignmentStepMethod != null && propertyAssignmentStepMethod.Property == doubleProperty)
-                {
-                    ret = (propertyAssignmentStepMethod.Value as IDoublePropertyValue).Value;
-                }
-            }
-            return ret;
+            IList<double?> plannedValues = PlannedValues(doubleProperty);
+            return plannedValues[plannedValues.Count - 1];
         }
 
         /// <summary>   Get the assigned value of a given property within the current run context. </summary>
@@ -106,13 +124,9 @@
             // Unlike CurrentValue this starts from null, so null means no step assigns the
             // property. The last matching step wins.
             double? ret = null;
-            foreach (IProgramStep programStep in m_runContext.ProgramSteps)
+            foreach (IPropertyAssignmentStep assignmentStep in AssignmentSteps(doubleProperty))
             {
-                IPropertyAssignmentStep propertyAssignmentStepMethod = programStep as IPropertyAssignmentStep;
-                if (propertyAssignmentStepMethod != null && propertyAssignmentStepMethod.Property == doubleProperty)
-                {
-                    ret = (propertyAssignmentStepMethod.Value as IDoublePropertyValue).Value;
-                }
+                ret = (assignmentStep.Value as IDoublePropertyValue).Value;
             }
             return ret;
         }
@@ -126,21 +140,26 @@
         {
             // Note: We don't have the ability to call Precondition() with a planned program 
             // and get the planned result we want, so we're going to have to precondition with the current state.
-            double? ret = PreconditionValue(doubleProperty);
+            // The most recent assignment behaves like a memento for the property, which is what
+            // CurrentValue gives. With no matching step, only the precondition value is returned.
+            return CurrentValue(doubleProperty);
+        }
 
-            // collect most recent assignment to behave like a memento for the property:
-            for (int i = 0; i < m_runContext.ProgramSteps.Count; i++)
+        /// <summary>   Walk the program steps that assign the given property, in program order. </summary>
+        ///
+        /// <param name="property"> The int or double property, matched by reference. </param>
+        ///
+        /// <returns>   The matching assignment steps. </returns>
+        private IEnumerable<IPropertyAssignmentStep> AssignmentSteps(object property)
+        {
+            foreach (IProgramStep programStep in m_runContext.ProgramSteps)
             {
-                // Every program step is visited, so an assignment made in the last step is
-                // reflected. With no steps, only the precondition value is
-                // returned.
-                var propertyAssignmentStepMethod = m_runContext.ProgramSteps[i] as IPropertyAssignmentStep;
-                if (propertyAssignmentStepMethod != null && propertyAssignmentStepMethod.Property == doubleProperty)
+                IPropertyAssignmentStep assignmentStep = programStep as IPropertyAssignmentStep;
+                if (assignmentStep != null && assignmentStep.Property == property)
                 {
-                    ret = (propertyAssignmentStepMethod.Value as IDoublePropertyValue).Value;
+                    yield return assignmentStep;
                 }
             }
-            return ret;
         }
     }
 }
